The tools view model lets the pen size be stepped up or down one size at a time, but there is no way to return to the size the program started with. After a few steps the only way back is to step back by hand, or for other code to remember the starting size and push it itself. A single "reset pen size" event that puts the pen back to the size the tools view model was built with is wanted, so a toolbar button or hotkey can offer it. It should behave like the existing step events for subscribers.

Today ToolsViewModel seeds its PenSize BehaviorSubject from the penSize constructor argument. It then subscribes two PenSizeStepper instances, with steps +1 and -1, to the PenSizeUp and PenSizeDown subjects. Each stepper reads penSize.Value.Tag, adds its step, clamps to the range 0 to PenSize.cases.Length - 1 and pushes the resulting case. Every change is relative to the current value. Once the size has moved, the view model no longer holds the size it was built with: the BehaviorSubject keeps only the latest value, and the constructor argument is not stored anywhere after the constructor returns.

That is the gap. A caller that wants "back to the default size" has to keep the starting size itself and call PenSize.OnNext with it. The view model exists so that windows only read and push subjects, so this logic belongs here, next to the up and down events, where the starting size is still in hand.

I follow the pattern the file already uses. A small FSharpFunc<Unit, Unit> class, like PenSizeStepper, holds the PenSize subject and a target case, and its Invoke pushes that target. The constructor wires it to a new plain Subject<Unit> with ObservableModule.Add, the same call the steppers use, and passes penSize, the constructor argument, as the target. Because the subject is a plain Subject like PenSizeUp, it keeps no value and only reacts to units pushed after wiring. The new property uses a property initializer, so it exists before the constructor body subscribes to it. The existing comment about initializers running first now names all three subjects.

I consider reusing PenSizeStepper with a computed step. That does not work: the step would have to be the target tag minus the current tag, and the current tag changes between pushes, so a fixed int step cannot express it. I also consider storing only the target's tag and indexing PenSize.cases. Holding the PenSize case itself is simpler and avoids indexing a second time. Since NullaryUnion equality goes by tag, subscribers comparing values see the same result either way.

One behaviour I keep deliberately. The stepper pushes even when the clamp leaves the size unchanged, and the resetter likewise pushes the target even when PenSize already holds it. Subscribers therefore get one value per reset request, just as they get one per step at either end. I state this in the resetter's comment so it does not read as an oversight.

Take a view model built with Medium (tag 1). Two pushes on PenSizeUp give Large, then Party, the same as today. A push on the new reset subject then makes PenSize.Value Medium again, where today the size would stay Party until two PenSizeDown pushes came. Now take one built with Huge. PenSizeUp clamps to min(4, 5) = 4 and pushes Huge. A reset also pushes Huge, so a subscriber sees two Huge values in a row. Pushing on the new subject before any step simply re-pushes the starting size.

Nothing else changes. PenSizeUp and PenSizeDown keep their steppers and clamps, and the constructor signature is untouched, so every existing construction compiles as before. The header comment at the top of the file describes the stepper wiring, so I extend it to mention the reset wiring, and the new class and property get summaries in the file's style. Code that reads viewModel.PenSize gets exactly what it gets now. The hotkey settings have no reset chord, and adding one would change the SettingsViewModel constructor and probably the stored settings, so I leave that for later. Any button or hotkey that uses the reset will push to the new subject from elsewhere.

A test should build a ToolsViewModel with Large. It should push PenSizeUp once and check Value is Party, then push the reset and check Value is Large. It should also subscribe and count that one reset yields exactly one new value, even when the size already equals the target. A second case should build with Small, push PenSizeDown and then reset, and confirm the value stays Small with one push from each event.

@@ -4,7 +4,9 @@
  * to. Cases that carry no fields derive from NullaryUnion, which gives them equality, ordering and
  * hashing by integer tag; the records and the unions with fields define their own. ToolsViewModel
  * wires its PenSizeUp and PenSizeDown subjects to PenSizeStepper in its constructor, so pushing
- * onto either subject moves PenSize by one case. The settings, about and upgrade view models hold
+ * onto either subject moves PenSize by one case; PenSizeReset is wired to PenSizeResetter, so
+ * pushing onto it puts PenSize back to the size the view model was built with. The settings,
+ * about and upgrade view models hold
  * only the values they are built with, or fixed starting values, until other code pushes new ones.
  */
 using System;
@@ -520,6 +522,37 @@
                 // Pushes even when the clamp left the size unchanged, so subscribers still get a
                 // value at either end.
                 penSize.OnNext(PenSize.cases[tag]);
+                // null is how F# represents the unit value.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the pen size back to a fixed case, whatever size the stepper has moved it to.
+        /// </summary>
+        [Serializable]
+        internal sealed class PenSizeResetter : FSharpFunc<Unit, Unit>
+        {
+            /// <summary>
+            /// The subject the resetter writes; it is ToolsViewModel's PenSize.
+            /// </summary>
+            public BehaviorSubject<PenSize> penSize;
+            /// <summary>
+            /// The case pushed on every reset; ToolsViewModel passes the size it was built with.
+            /// </summary>
+            public PenSize target;
+
+            internal PenSizeResetter(BehaviorSubject<PenSize> penSize, PenSize target)
+            {
+                this.penSize = penSize;
+                this.target = target;
+            }
+
+            public override Unit Invoke(Unit unitVar0)
+            {
+                // Pushes even when PenSize already holds the target, like the stepper at either
+                // end, so subscribers get a value for each reset.
+                penSize.OnNext(target);
                 // null is how F# represents the unit value.
                 return null;
             }
@@ -554,10 +587,11 @@
                 // was given.
                 WindowPosition = new BehaviorSubject<FSharpOption<Tuple<int, int>>>(windowPosition);
                 isPro = new BehaviorSubject<bool>(false);
-                // PenSizeUp and PenSizeDown are set by their property initializers, which run
-                // before this constructor body, so they already exist when subscribed here.
+                // PenSizeUp, PenSizeDown and PenSizeReset are set by their property initializers,
+                // which run before this constructor body, so they already exist when subscribed here.
                 ObservableModule.Add(new PenSizeStepper(PenSize, 1), PenSizeUp);
                 ObservableModule.Add(new PenSizeStepper(PenSize, -1), PenSizeDown);
+                ObservableModule.Add(new PenSizeResetter(PenSize, penSize), PenSizeReset);
             }
 
             public BehaviorSubject<ViewModel.BrushMode> BrushMode { get; }
@@ -591,6 +625,11 @@
             /// Likewise moves PenSize one case down, stopping at Small.
             /// </summary>
             public Subject<Unit> PenSizeDown { get; } = new Subject<Unit>();
+            /// <summary>
+            /// Pushing a unit here puts PenSize back to the size passed to the constructor, however
+            /// far PenSizeUp and PenSizeDown have moved it.
+            /// </summary>
+            public Subject<Unit> PenSizeReset { get; } = new Subject<Unit>();
             /// <summary>
             /// Carries the current and latest version strings and the download address to whatever
             /// shows the update screen.
